A hand trusts its inspector settings and its callers too much. A `direction` other than -1 or +1 breaks the opening slide and the inward movement: 0 leaves the hand parked at rest, and 2 doubles both. A hand set up with no health bobs like a corpse but still wears its healthy texture. Hurting a hand that is already dead drives health below zero and replays the full death burst each time. Invalid settings and repeated hits should leave the hand in a sane state, and the comments should say so.

The hand moves inward by `encroachment*direction` around its saved rest position `pos`. Start places it `direction*0.15f` back from rest so it eases in. Both uses assume `direction` is exactly -1 or +1, as the field comment says, but nothing enforces it. The field is public and set from outside, either in the inspector or by a level builder that assigns `hand.direction = direction`. One wrong value changes the whole motion.

Two examples show the effect. A hand resting at x -0.5 with direction 2 starts at -0.5 - 2*0.15 = -0.8 instead of -0.65. At the encroachment cap of about 0.38 its target is -0.5 + 0.76 = 0.26 rather than -0.12, so it sails past the middle. With direction 0 it starts at -0.5 and its target stays at -0.5 plus the jitter term, however far encroachment rises. The partner closes in alone and the high five timing no longer means anything. After snapping, direction 2 becomes 1 and the first hand behaves like a normal right-moving hand. Direction 0 at x -0.5 becomes 1, because the hand sits left of centre and must move right, the same way a direction -1 hand at x 0.5 moves left.

I snap any positive value to 1 and any negative value to -1. For 0 the sign carries no information, so I infer the direction from which side of centre the rest position lies on. This is the relationship the existing comment in Start already describes. A hand exactly at x 0 gets 1, which is arbitrary but harmless. I do this in Start, after `pos` is saved and before the offset line, so the starting offset already uses the corrected value. Update's movement, and the squirt position and velocity that also multiply by `direction`, then all agree. I considered clamping inside Update at each use instead, but that spreads the fix over several expressions and leaves the stored field wrong for anyone who reads it.

Health has the matching problem. Update already treats `health <= 0` as dead: it squirts, speeds up `sin3`, lifts the hand by 0.03 and widens the sideways jitter. Only Hurt ever sets the death texture, so a hand configured with 0 or a negative health flails as a corpse while showing its intact texture. In Start I set such a hand's health to 0 and show `deathTexture`. The health value stays meaningful and the look matches the behaviour from the first frame. I do not emit the flesh and blood burst there, because that burst belongs to the moment of dying, not to a hand that starts dead.

The repeated-hit case lives in Hurt. It decrements unconditionally, and any value of 0 or below falls into the final branch, which emits 30 flesh and 90 blood particles and sets the death texture again. The controller hurts both hands together but probably checks only `hand1.health` to decide that the round is over. If the second hand dies first, later failures keep hitting it: health goes 0, -1, -2, and every hit repeats the full burst. An early return when health is already 0 or below makes a dead hand ignore further hits. Health then stays at 0, and checks like `health <= 0` read the same as before.

The living transitions do not change. From 3, a hit gives 2 and the fail texture with 12 blood. From 2 it gives 1 and the near-death texture. From 1 it gives 0 and the death burst, exactly once. Callers that pass ±1 and positive health, as the level builder and controller probably do, see no difference at all.

Beyond the code, the field comment on `direction` should say that Start snaps other values. The header comment's sentence about Hurt should say that a dead hand ignores further hits, so neither comment promises less than the code does.

A test should pin down several things. Direction 0, 3 and -5 become the expected unit values after Start, with 0 resolved from the rest position's side. A hand started with health -2 reports 0 and carries the death texture. Calling Hurt three more times on a dead hand leaves health at 0, and the death texture stays in place.

@@ -1,13 +1,13 @@
 /*
  * Drives one wobbling hand. Start saves its rest position. Update sums several coupled sine phases
  * into a vertical bob and a sideways jitter, while the shared static encroachment slides the hand
- * inward. Hurt swaps textures and emits particles as health falls.
+ * inward. Hurt swaps textures and emits particles as health falls, and ignores hits once dead.
  */
 using UnityEngine;
 
 public class Hand : MonoBehaviour{
 
-	public int direction = 1; //-1 for left, +1 for right
+	public int direction = 1; //-1 for left, +1 for right; Start snaps any other value to one of these
 	private float sin1;
 	private float sin2;
 	private float sin3;
@@ -38,12 +38,33 @@
 		sin3 = Random.value*2;
 		encroachment = 0;
 		pos = transform.position;
+		// Any direction other than -1 or +1 would scale the slide and the starting offset, and 0 would
+		// leave the hand parked at rest while its partner closes in. Snap to a unit step, and for 0
+		// point the hand at the middle from whichever side it rests on.
+		if (direction > 0) {
+			direction = 1;
+		} else if (direction < 0) {
+			direction = -1;
+		} else {
+			direction = pos.x > 0 ? -1 : 1;
+		}
+		// A hand set up with no health left is already dead, so it shows the death texture from the
+		// first frame instead of its healthy one, and never counts below zero.
+		if (health <= 0) {
+			health = 0;
+			renderer.material.mainTexture = deathTexture;
+		}
 		// Starts 0.15 back from rest, against its inward direction; e.g. direction -1 at x 0.5
 		// starts at 0.65 and eases in.
 		transform.position = new Vector3(pos.x-direction*0.15f,pos.y,pos.z);
 	}
 	
 	public void Hurt(){
+		// A hand that is already dead has nothing left to lose; another hit would push health below
+		// zero and replay the whole death burst of blood and flesh.
+		if (health <= 0) {
+			return;
+		}
 		health -= 1;
 		// Going from 3 to 2 health shows the fail texture and 2 to 1 the near-death one; reaching
 		// 0 shows the death texture with far more blood and flesh.
